The computer search on the deploy screen takes the whole search text as one piece, so an administrator who types "pc01, pc02" gets neither machine and has to search for each in turn. Let the box accept several names or addresses separated by commas or semicolons and show computers matching any of them. A term starting with an exclamation mark should hide its matches. Spaces around a term should not matter, and checked computers must stay visible. An empty search should leave no filter on the grid, and search text already present when the screen opens should apply immediately.

The grid filter is built in the Filter case of the PropertyChanged handler. It takes _viewModel.Filter, doubles any single quotes, and puts the result unchanged into two Contains calls, one on FullName and one on IP, with an IsSelected clause at the end. The whole text is therefore one search value, and nothing looks inside it for separate names.

That is fine for finding one machine but awkward for this screen, whose grid hands a set of checked rows to the view model. Someone deploying to a handful of machines probably has their names in a list. With the present lines they have to type one name, check the row, clear the box and start again, once per machine.

Take the input "pc01, pc02". Today the expression is Contains([FullName], 'pc01, pc02') OR Contains([IP], 'pc01, pc02') OR [IsSelected] = True. No sensible computer name contains a comma and a space, so only rows already checked remain. Under the new lines the text becomes two terms, each tested against FullName and IP, and the four Contains calls are joined with OR inside parentheses. Both machines show up, along with whatever is already checked.

I choose comma and semicolon as separators because neither belongs in a host name or an IPv4 address, so splitting on them costs no useful search. I deliberately leave the space out. FullName may hold more than a bare host name, and a space inside a term still works as literal text today. Spaces at the edges of a term are trimmed, which means that " pc01" finds the machine, where the present expression looks for the leading space as well.

Exclusion is the natural partner to a list, since the quickest description of a target set is often a common prefix minus a few machines. I use a leading exclamation mark and not a hyphen. Hyphens are common inside computer names, and "-01" is a reasonable search today for everything with that ending. Giving the hyphen a new meaning would silently turn that search into its opposite.

For "pc, !pc07" the result is the pair of Contains calls for pc, and a condition that pc07 occurs in neither field, with the IsSelected clause outside both. If a text holds only exclusions, such as "!test", there is no positive condition at all, and every computer is shown except those whose name or address contains test. Several exclusions are joined with AND, so each one hides its own matches.

The negative condition needs care with missing values. A computer found on the network may have no known address, and I do not want to depend on what NOT Contains gives for a null field, because the row could vanish for a reason the user never typed. Each field therefore passes if it is null or empty, or if it does not contain the term. A machine without an IP is then judged by its name alone, which is what the user would expect.

Grouping matters as well, because AND binds tighter than OR in the criteria language. Without parentheses an exclusion would attach itself only to the last Contains call and let some matches through. I wrap the positive terms in one group, each half of an exclusion in its own, and then the entire search in another before adding the IsSelected clause. That last step keeps the present promise that a checked row stays visible whatever is typed, even when an exclusion names it.

Half-typed input has to behave, since the filter is rebuilt whenever Filter changes. "pc01," leaves an empty piece after the comma, and an empty piece passed to Contains could match everything, so empty pieces are dropped and the result stays that of "pc01". A lone "!" is dropped in the same way and does not hide the whole grid while the user is still typing the rest of the term.

An empty search is a related rough spot. With a null or empty Filter the present lines still assign Contains([FullName], '') OR Contains([IP], '') OR [IsSelected] = True, so the grid remains formally filtered by an expression that says nothing. When no usable term is left, the new code assigns an empty filter string, which clears the filter. The same holds for text made only of separators or spaces.

The other gap is at start-up. LoadData assigns NewComputerViewModels to the grid without setting any filter beside it, and the expression is only built when a change notification for Filter arrives. The wizard creates its view model before it passes it to this view, so Filter can in principle already have a value. Applying the filter straight after the data source is assigned covers that case, and with an empty Filter it merely assigns an empty filter string.

I could build the expression from criteria objects, which would make quoting unnecessary. I stay with the string form because the handler already uses ActiveFilterString and the same Contains syntax, and the resulting text is easy to read and compare. Quoting moves into one small helper that doubles single quotes exactly as now, so "lab's" is still written as 'lab''s'. I also keep all of this in the view: Filter still holds the raw text, and the view model does not need to learn the grid's criteria syntax.

A single plain term keeps its meaning. "pc01" gives the same two Contains calls and the same IsSelected clause, only with extra parentheses. The constructor and the public surface of the view are untouched, so the wizard that creates it and the help lookup by its type carry on as before. The prompt text in the search box probably does not mention separators or exclusion, and since localized strings are kept elsewhere, wording for that would have to follow separately.

Because the builder is a static function from text to text, its rules can be checked without a form, though it is private and a test would have to reach it through the view or by reflection. I would pin down one term, two terms with each separator, a mixed include and exclude, exclusions only, a quote inside a term, and the inputs null, ",;" and "!", all three of which must give an empty string. On the grid itself I would check that a checked row survives an exclusion that names it, and that a row without an address survives one that does not match its name.

@@ -7,9 +7,14 @@
  * height and the grid filter, while grid selection changes push the checked ComputerViewModel rows
  * back to it. Deploy passes the ScreenController to the view model, and Cancel closes the parent
  * form.
+ *
+ * The search box accepts several terms separated by commas or semicolons. A computer is listed if
+ * its name or IP contains any of them. A term that starts with an exclamation mark hides the
+ * computers it matches. Checked computers are always listed.
  */
 using Gui.Controls.DataTypes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +50,18 @@
         /// </summary>
         private readonly WizardDeployViewModel _viewModel;
 
+        /// <summary>
+        /// Characters that separate the terms in the search box. A space is not one of them, so it
+        /// can still be part of a term.
+        /// </summary>
+        private static readonly char[] TermSeparators = { ',', ';' };
+
+        /// <summary>
+        /// A term that starts with this character hides the computers it matches. A hyphen would be
+        /// ambiguous here, because it is common in computer names.
+        /// </summary>
+        private const char ExclusionMark = '!';
+
         #endregion
 
         #region Constructor
@@ -98,6 +115,9 @@
             
             // add new computers to grid
             gcComputers.DataSource = _viewModel.NewComputerViewModels;
+            // The view model may already hold a search text, and no PropertyChanged event is raised
+            // for it after this point.
+            ApplyComputerFilter();
 
             // set up computer groups dropdown
             rileComputerGroups.DataSource = _viewModel.ComputerGroups;
@@ -171,6 +191,80 @@
                 }
             }
         }
+
+        #endregion
+
+        #region Computer filter
+
+        /// <summary>
+        /// Filters the computer grid by the current search text of the view model.
+        /// </summary>
+        private void ApplyComputerFilter() =>
+            dgvComputers.ActiveFilterString = BuildComputerFilter(_viewModel.Filter);
+
+        /// <summary>
+        /// Translates the search text into a grid criteria string. The result is empty, which means
+        /// no filter, if the text contains no usable term.
+        /// </summary>
+        private static string BuildComputerFilter(string searchText)
+        {
+            // Empty pieces are dropped, so a trailing separator does not match every computer.
+            var terms = (searchText ?? string.Empty)
+                .Split(TermSeparators)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToList();
+
+            var included = terms
+                .Where(term => term[0] != ExclusionMark)
+                .Select(term => MatchesTerm(term))
+                .ToList();
+
+            // An exclusion mark without any text is ignored; the user is probably still typing.
+            var excluded = terms
+                .Where(term => term[0] == ExclusionMark)
+                .Select(term => term.Substring(1).Trim())
+                .Where(term => term.Length > 0)
+                .Select(term => LacksTerm(term))
+                .ToList();
+
+            if (included.Count == 0 && excluded.Count == 0)
+                return string.Empty;
+
+            var conditions = new List<string>();
+            if (included.Count > 0)
+                conditions.Add("(" + string.Join(" OR ", included) + ")");
+            conditions.AddRange(excluded);
+
+            // The IsSelected clause stays outside the search conditions. It keeps rows that are
+            // already checked visible, whatever is typed.
+            return "(" + string.Join(" AND ", conditions) + ") OR [IsSelected] = True";
+        }
+
+        /// <summary>
+        /// Criteria for computers whose FullName or IP contains the term.
+        /// </summary>
+        private static string MatchesTerm(string term)
+        {
+            var value = QuoteTerm(term);
+            return $"Contains([FullName], {value}) OR Contains([IP], {value})";
+        }
+
+        /// <summary>
+        /// Criteria for computers whose FullName and IP both lack the term. A missing value counts
+        /// as lacking it, so a computer without a known IP is not hidden by accident.
+        /// </summary>
+        private static string LacksTerm(string term)
+        {
+            var value = QuoteTerm(term);
+            return $"(IsNullOrEmpty([FullName]) OR NOT Contains([FullName], {value}))" +
+                   $" AND (IsNullOrEmpty([IP]) OR NOT Contains([IP], {value}))";
+        }
+
+        /// <summary>
+        /// Single quotes are doubled so the term stays inside the criteria string's quotes.
+        /// </summary>
+        private static string QuoteTerm(string term) => "'" + term.Replace("'", "''") + "'";
 
         #endregion
 
@@ -221,14 +315,7 @@
 
                 // update filter
                 case nameof(_viewModel.Filter):
-                    // Single quotes are doubled so the text stays inside the criteria string's
-                    // quotes; for example, O'Neil becomes 'O''Neil'.
-                    var filter = _viewModel.Filter?.Replace("'", "''");
-                    // A row stays visible if its FullName or IP contains the filter text. The
-                    // IsSelected clause keeps rows that are already checked visible, whatever is
-                    // typed.
-                    dgvComputers.ActiveFilterString =
-                        $"Contains([FullName], '{filter}') OR Contains([IP], '{filter}') OR [IsSelected] = True";
+                    ApplyComputerFilter();
                     break;
             }
         }
